Filter states get lost or distorted between the client and the backend pencils store. If the client sends a state for a filter it has not declared yet, the lookup fails and the user's choice is gone. When an enabled flag is cleared on either side, the other side gets an explicit "disabled" instead, and that value comes back to where it was cleared.

An early state should take effect once the frontend declares that filter, with the latest one winning. Clearing a flag should clear it on both sides, and also discard any early state still waiting for that filter.

Two paths carry the enabled state of a filter here. One is the UpdateFilterState command, which hands an id and a value to the store. The other is the pair of subscriptions that mirror FiltersEnabled between the backend configuration and the protocol model. Both work while filters are registered and flags only get set. Both go wrong outside that case, and in each the user's setting is what suffers.

The command handler passes store.Filters[fs.Id] straight into SetFilterValue. Its own comment admits that the id must already exist for the lookup to succeed. Backend filters are there early, but frontend filters only enter through the FrontendFilters subscription, which calls manager.AddFilter for ids the store lacks. So the handler relies on an ordering between two separate messages, and nothing in it enforces that ordering.

Take a filter id "gutter" that the store does not hold, and a client that sends the value true for it. Today the lookup fails inside the handler and the value is kept nowhere. When the frontend declares "gutter" a moment later, the filter is registered from its declaration alone, so it probably starts from its DefaultEnabled value. If that is false, the user sees the filter off after switching it on.

The simplest repair would be to check the id and ignore unknown ones. That removes the failure but still drops the choice, only silently. I prefer to keep the value until the filter appears. A dictionary from id to the last requested value is enough. Writing by key means that false followed by true for the same id leaves only true, which is the order the user acted in.

With that in place, the "gutter" example plays out differently. The command finds no such filter and records true. When the declaration arrives, AddFilter runs, and then the recorded value goes through the same SetFilterValue call that a normal command uses. The record is removed just before that call, so a later declaration of the same filter cannot replay it over something newer.

I apply the waiting state after the existence check in the loop rather than inside it. A filter can be in the store already by the time the frontend declares it, if some other route put it there after the state arrived. In that case AddFilter is skipped, as it is now, but the waiting state still deserves to be applied. The cost is one store check and one dictionary lookup per declared filter.

Applying also checks that the store holds the id. The loop uses store.Filters to decide whether a filter still needs adding, so AddFilter presumably puts it there before returning, but I have not confirmed that and it should be checked. If registration turned out to be deferred, the value would stay in the dictionary instead of causing the same failed lookup in a new place. It would then be picked up on the next declaration of that filter.

A direct command for a known filter must win over anything older. So when the id is present, the handler drops any waiting value first and then sets the new one. Otherwise a state recorded early, followed by registration through another route and a fresh command, could be overwritten by the older value at the next declaration.

The mirroring problem is about removals. Both handlers copy mapEvent.NewValue to the other map whatever kind of event it is. For a removal there is no new value, so that property is just the default, which for these flags is false. "No explicit state" and "explicitly disabled" are different things for a filter with its own DefaultEnabled, and the present code turns the first into the second.

Suppose both maps hold "gutter" as true and the configuration removes the key. The first handler writes false into the protocol map. That is a change from true, so the second handler fires and writes false back into the configuration, which had just dropped the entry. Clearing from the protocol side goes the same way in reverse. Neither side can really clear a flag today.

The event carries a Kind, so each handler can branch on it: a removal removes the key on the other side, and an add or update copies the value as before. For the same example both maps end up without "gutter". I do not expect a loop, because removing a key that is already absent raises no further event. That is the same reason the existing value copying settles once both sides agree.

The two halves meet in one case. A flag may be stored for a filter that is not declared yet, and the client may have sent a state that is still waiting. If the flag is then cleared, the clearing is the newer decision, so the waiting state goes too. I do this only for removals. Registration may well write a default flag of its own, and treating every write as newer would throw the waiting state away just before it is used.

For the event kind I take a using alias next to the existing Severity one rather than importing the whole viewable collections namespace. This file leans heavily on Advise and FlowIntoRd extensions, and another namespace full of reactive helpers could make some of those calls ambiguous. The dictionary needs no locking as long as the command, the declarations and the flag changes are all delivered on one thread, which is probably the case for protocol handlers but worth confirming. It lives in memory only, so nothing in the protocol or the saved settings takes a new shape.

Tests should pin down the order of events. A state sent before the declaration ends up in the store after it, and of two early states only the second counts. A state for a registered filter is applied at once, and a second declaration does not bring back an old value. For the flags, removing a key that was true from either map should leave it absent from both, while setting true or false should still travel both ways. One more case should clear a stored flag while a state is waiting and then declare the filter, expecting the waiting state not to be applied.

@@ -2,7 +2,9 @@
  * Connects the backend pencils store and manager to the protocol pencils model of the current
  * solution. Storage kind flows both ways, commands from the client go to the store, and the
  * configuration and filter list are mirrored outward. Filters declared by the frontend are
- * registered with the manager. Every subscription is tied to the component lifetime, and
+ * registered with the manager. A state sent for a filter that is not registered yet is kept and
+ * applied once the frontend declares that filter. Enabled flags are mirrored in both directions,
+ * including their removal. Every subscription is tied to the component lifetime, and
  * IsInitialized is set only after all wiring is done.
  */
 using JetBrains.Application.Settings;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AddUpdateRemove = JetBrains.Collections.Viewable.AddUpdateRemove;
 using Severity = JetBrains.MelbeTra.Feature.Services.Daemon.Severity;
 
 namespace JetBrains.Rider.Backend.Features.Pencils
@@ -26,6 +29,10 @@
   {
     private readonly Lifetime myLifetime;
 
+    // States sent by the client for filters the store does not hold yet, by filter id. Only the
+    // latest state per id is kept, and it is dropped as soon as it is applied or superseded.
+    private readonly Dictionary<string, bool> myPendingFilterStates = new Dictionary<string, bool>();
+
     public PencilsModel Model { get; }
 
     public RiderPencilsHost(Lifetime lifetime,
@@ -59,6 +66,10 @@
           {
             manager.AddFilter(new ProtocolPencilsFilter(filter.FilterId, filter.GroupId, filter.DisplayName, filter.Description, filter.IsVisible, filter.DefaultEnabled, filter.Kind));
           }
+
+          // Also done for filters that were already registered, since a state may have arrived
+          // before they were.
+          ApplyPendingFilterState(store, filter.FilterId);
         }
       });
 
@@ -73,8 +84,9 @@
 
       Model.UpdateFilterState.Advise(lifetime, fs =>
       {
-        // The id must already exist in the store's filters for the lookup to succeed.
-        store.SetFilterValue(store.Filters[fs.Id], fs.Value);
+        // The client may send a state before it declares the filter, so the id can be unknown to
+        // the store at this point.
+        UpdateFilterState(store, fs.Id, fs.Value);
       });
       // Set last so the client sees initialization only after configuration, filters and handlers
       // are in place.
@@ -90,18 +102,68 @@
       {
         protocolModel.SeverityValue.Value = Enum.GetName(typeof(Severity), severity);
       });
+      // A removed entry means that the filter has no explicit state any more. It has to be removed
+      // on the other side too: NewValue of a removal is only the default and would read as an
+      // explicit "disabled".
       configuration.FiltersEnabled.Advise(myLifetime, mapEvent =>
       {
-        protocolModel.FiltersEnabled[mapEvent.Key] = mapEvent.NewValue;
+        if (mapEvent.Kind == AddUpdateRemove.Remove)
+        {
+          // Clearing the flag is newer than a state that still waits for its filter.
+          myPendingFilterStates.Remove(mapEvent.Key);
+          protocolModel.FiltersEnabled.Remove(mapEvent.Key);
+        }
+        else
+        {
+          protocolModel.FiltersEnabled[mapEvent.Key] = mapEvent.NewValue;
+        }
       });
       // Paired with the subscription above, this keeps enabled-filter flags in sync in both
-      // directions.
+      // directions. Removing a key that is already gone raises no event, so removals do not loop.
       protocolModel.FiltersEnabled.Change.Advise(myLifetime, mapEvent =>
       {
-        configuration.FiltersEnabled[mapEvent.Key] = mapEvent.NewValue;
+        if (mapEvent.Kind == AddUpdateRemove.Remove)
+        {
+          configuration.FiltersEnabled.Remove(mapEvent.Key);
+        }
+        else
+        {
+          configuration.FiltersEnabled[mapEvent.Key] = mapEvent.NewValue;
+        }
       });
 
       return protocolModel;
+    }
+
+    // Sets the state of a registered filter, or keeps it until the frontend declares the filter.
+    private void UpdateFilterState(PencilsStore store, string filterId, bool value)
+    {
+      if (store.Filters.ContainsKey(filterId))
+      {
+        // This state is newer than anything kept for the same id.
+        myPendingFilterStates.Remove(filterId);
+        store.SetFilterValue(store.Filters[filterId], value);
+      }
+      else
+      {
+        myPendingFilterStates[filterId] = value;
+      }
+    }
+
+    // Applies the state kept for the filter, if there is one and the store holds the filter by now.
+    private void ApplyPendingFilterState(PencilsStore store, string filterId)
+    {
+      if (!store.Filters.ContainsKey(filterId))
+      {
+        return;
+      }
+
+      if (myPendingFilterStates.TryGetValue(filterId, out var value))
+      {
+        // Removed first, so that a later declaration of the same filter does not replay it.
+        myPendingFilterStates.Remove(filterId);
+        store.SetFilterValue(store.Filters[filterId], value);
+      }
     }
 
     private JetBrains.Rider.Model.PencilsFilter ConvertToFilterModel(IPencilsFilter pencilsFilter)
